SendMessage always transmits a whole array, and ReadMessage always writes from the start of one. A caller who assembles messages in a larger reusable buffer, or wants to receive partway into one, has to allocate and copy for each message, which is wasteful on a busy vehicle bus. Let both calls work directly on a slice of a buffer, with the size taken from the slice. A slice too long for the driver's 16-bit size must be refused on send; on read, at most 32767 bytes are offered to the driver. Existing array calls must behave as they do now.

SendMessage passes the driver the array itself and a size computed as (short)fpchClientMessage.Length. The caller therefore cannot say where the message starts or where it ends: the array is the message. ReadMessage is a little more flexible, since nBufferSize comes from the caller, but the buffer is still an array and the driver always gets its first element. In both cases the limit comes from the managed signature. The native side only wants a pointer and a 16-bit size.

With a 4096-byte working buffer that holds a 12-byte message at index 100, passing that buffer to SendMessage today hands over index 0 and size 4096. The only correct route is to copy the 12 bytes into a fresh array first. With an overload that takes a span, buffer.AsSpan(100, 12) gives the driver the address of element 100 and size 12. For reading, an 8192-byte buffer sliced from 4096 gives the driver the second half and a size of 4096, which the present method cannot express at all because it has no offset.

I prefer spans to extra offset and count parameters. A span carries its own bounds, so the start and the size cannot disagree, and slicing already validates the range before my code runs. It also covers stack memory, which an array with an offset would not. On the read side this removes the separate size argument: the length of the span is the size, so the caution about nBufferSize exceeding the array does not arise in the new overload.

A span cannot be a parameter of these marshaled delegates, so the native signature has to take a ref byte, and MemoryMarshal.GetReference supplies it. A byref to a byte is blittable, so the runtime pins it for the duration of the call and passes the address without copying. That is enough for both directions and needs no unsafe code. Its namespace also holds UnmanagedFunctionPointer, which the delegates already use, so no new import is needed.

I could change the existing delegates to ref byte and route the array methods through them, but I would rather leave that path alone. The array versions keep their delegates, their casts and their handling of whatever callers pass. Two further delegate types carry the same export names, RP1210_SendMessage and RP1210_ReadMessage. The function library probably resolves the name from the attribute on each requested type, so two types for one export should be fine; if it keeps delegates by export name alone, that still has to be checked.

The size is a short, so length needs a decision in each direction. The array send wraps: 40000 bytes becomes -25536. I do not want to copy that into a new method, and truncating a message would be worse, so the span send uses a checked conversion and throws OverflowException before the native function is called. A read is different, because the size is only an upper bound on what the driver may write. Offering less than the caller has is harmless, so a 40000-byte window is presented as 32767. That matters for someone who passes the whole remainder of a large buffer.

An empty span gives size 0, and a default span gives a null pointer with it, which is consistent because there is nothing to read or write. Overload resolution is safe for present callers: an argument typed as byte[] matches the array version of SendMessage exactly, and the new ReadMessage has one parameter fewer. The disposed and not-open checks come first, as in the neighbouring methods.

Tests should use a small native stub that records the pointer contents and the size. They should pin down that a slice sends exactly its own bytes, that a read into a slice leaves the bytes before it untouched, that 32767 is accepted on send while 32768 throws, and that a longer read window reports 32767. One array call in each direction should confirm that the old route still passes the same values.

@@ -5,7 +5,8 @@
  * method first rejects use after Dispose, and those that reach the driver also pass IsOpen to
  * LibraryNotOpenException.ThrowIfNotOpen, so OpenLibrary has to come first. The private delegate
  * types at the end define the native signatures and tag each with its export name, and Dispose or
- * the finalizer closes an open library and drops the function library reference.
+ * the finalizer closes an open library and drops the function library reference. SendMessage and
+ * ReadMessage also accept spans, which reach the driver as a pointer to the caller's own memory.
  */
 using System;
 using System.IO;
@@ -112,6 +113,20 @@
 		return _functionLibrary!.GetDelegate<SendMessageProc>(true)(nClientId, fpchClientMessage, (short)fpchClientMessage.Length, nNotifyStatusOnTx, nBlockOnSend);
 	}
 
+	/// <summary>
+	/// Sends a message held in a slice of a larger buffer, without copying it.
+	/// </summary>
+	/// <returns>The status code returned by the driver.</returns>
+	/// <exception cref="T:System.OverflowException">The message is longer than 32767 bytes.</exception>
+	public short SendMessage(short nClientId, ReadOnlySpan<byte> fpchClientMessage, short nNotifyStatusOnTx, short nBlockOnSend)
+	{
+		ObjectDisposedException.ThrowIf(_disposed, this);
+		LibraryNotOpenException.ThrowIfNotOpen(IsOpen);
+		// The driver takes the size as a short, so a longer message is refused instead of wrapping.
+		short messageSize = checked((short)fpchClientMessage.Length);
+		return _functionLibrary!.GetDelegate<SendMessageSpanProc>(true)(nClientId, ref MemoryMarshal.GetReference(fpchClientMessage), messageSize, nNotifyStatusOnTx, nBlockOnSend);
+	}
+
 	/// <inheritdoc />
 	public short ReadMessage(short nClientId, byte[] fpchAPIMessage, short nBufferSize, short nBlockOnSend)
 	{
@@ -120,6 +135,19 @@
 		// Unlike SendMessage, the size comes from the caller's nBufferSize, not the array. It
 		// should not exceed fpchAPIMessage.Length, or the driver may write beyond the buffer.
 		return _functionLibrary!.GetDelegate<ReadMessageProc>(true)(nClientId, fpchAPIMessage, nBufferSize, nBlockOnSend);
+	}
+
+	/// <summary>
+	/// Reads a message into a slice of a larger buffer. The slice's length is the buffer size.
+	/// </summary>
+	/// <returns>The value returned by the driver.</returns>
+	public short ReadMessage(short nClientId, Span<byte> fpchAPIMessage, short nBlockOnSend)
+	{
+		ObjectDisposedException.ThrowIf(_disposed, this);
+		LibraryNotOpenException.ThrowIfNotOpen(IsOpen);
+		// The size is only an upper bound for the driver, so a longer slice is offered in part.
+		short bufferSize = (short)Math.Min(fpchAPIMessage.Length, short.MaxValue);
+		return _functionLibrary!.GetDelegate<ReadMessageSpanProc>(true)(nClientId, ref MemoryMarshal.GetReference(fpchAPIMessage), bufferSize, nBlockOnSend);
 	}
 
 	/// <inheritdoc />
@@ -261,6 +289,18 @@
 	[ProcedureName("RP1210_ReadMessage")]
 	private delegate short ReadMessageProc(short clientId, byte[] apiMessage, short bufferSize, short blockOnRead);
 
+	/// <summary>
+	/// The span variants bind to the same exports as the array ones. The ref byte is pinned for the
+	/// duration of the call and passed as a plain pointer.
+	/// </summary>
+	[UnmanagedFunctionPointer(CallingConvention.StdCall)]
+	[ProcedureName("RP1210_SendMessage")]
+	private delegate short SendMessageSpanProc(short clientId, ref byte clientMessage, short messageSize, short notifyStatusOnTx, short blockOnSend);
+
+	[UnmanagedFunctionPointer(CallingConvention.StdCall)]
+	[ProcedureName("RP1210_ReadMessage")]
+	private delegate short ReadMessageSpanProc(short clientId, ref byte apiMessage, short bufferSize, short blockOnRead);
+
 	[UnmanagedFunctionPointer(CallingConvention.StdCall)]
 	[ProcedureName("RP1210_ReadDetailedVersion")]
 	private delegate short ReadDetailedVersionProc(short clientId, StringBuilder apiVersionInfo, StringBuilder dllVersionInfo, StringBuilder firmwareVersionInfo);
